When a parameter value names a sprite that cannot be found, the renderer always ends up with no sprite and the default color. That happens whether the name is missing from the referenced sprites or the remote provider has no texture for it. Often that is the wrong reaction. Scene authors sometimes want the renderer to keep whatever it was showing, or to fall back to its authored sprite. Please add a per-component inspector option that sets what a failed lookup does. Components that are already set up must keep today's behaviour.

Today `SetRendererSprite` handles the three special values explicitly and treats every other value as a sprite name. It resolves the name through `GetSpriteUsingProjectReference` or `GetSpriteUsingRemoteReference`, depending on `_spriteRetrieval`, and then calls `SetSprite(sprite, _defaultRendererColor)` without condition. Both lookups return null when nothing matches. The project path returns null when no element of `_sprites` has that exact name. The remote path returns null when no provider is found or when the provider has no texture for the name. The null is passed straight to the renderer, so a failed lookup always blanks the sprite while restoring the default color. The comment above the switch says exactly this.

That single hard-coded reaction is the gap. The lookup is an exact, case-sensitive match, and remote textures depend on what users have uploaded, so misses are realistic. A typo in a value, or a remote upload that has not arrived yet, makes the graphic vanish. For some scenes that is fine. For others it is jarring, and the author would rather see the previous sprite stay or the authored sprite come back. The component already knows how to do both. `DEFAULT` restores `_defaultSpriteValue` with `_defaultRendererColor`, and the early return for empty values shows that leaving the renderer untouched is already an accepted outcome.

I want a serialized enum field, `_missingSpriteBehaviour`, with three members. `CLEAR_SPRITE` keeps today's result: null sprite with the default color. `KEEP_CURRENT` leaves the renderer exactly as it is. `USE_DEFAULT` applies the same sprite and color pair that `DEFAULT` uses. `CLEAR_SPRITE` is the first member and therefore has the value 0. Every component serialized before this field existed deserializes to it, which is what keeps existing scenes behaving identically. I give the members explicit values so that reordering them later cannot silently change saved scenes.

I considered a plain bool such as "keep current on miss". It only covers one of the two useful alternatives, and a second bool would let the two conflict. The file already models choices with an upper-snake-case enum, `SpriteRetrievalMethod`, and switches on it, so a nested enum in the same style fits. I also considered returning a fallback sprite from inside the two lookup methods. That would scatter the policy across both retrieval paths, and a null sprite cannot express `KEEP_CURRENT` at all, because "do nothing" is not a sprite. Handling the null once, in `SetRendererSprite`, after the retrieval switch, keeps the lookups focused on finding things. It also covers every miss: project misses, remote misses and a missing texture provider.

The resolution goes into a small private method, `ApplyMissingSprite`, which switches on the new field. `CLEAR_SPRITE` calls `SetSprite(null, _defaultRendererColor)`. `KEEP_CURRENT` returns without touching the renderer. `USE_DEFAULT` calls `SetSprite(_defaultSpriteValue, _defaultRendererColor)`. An unexpected value throws `ArgumentOutOfRangeException`, mirroring how the retrieval switch treats an unlisted method. In `SetRendererSprite`, a null result now calls this method and returns. A found sprite still goes through `SetSprite(sprite, _defaultRendererColor)` exactly as before. The null test uses Unity's overloaded equality, so a destroyed sprite also counts as missing. The existing code relies on the same comparison in its lookup methods.

Take `_sprites` holding sprites named "Arrow" and "Circle" with project retrieval. Suppose the value goes from "Arrow" to "arrow". Under the present lines the renderer shows no sprite and takes the default color. With the new lines and the default `CLEAR_SPRITE`, the result is the same. With `KEEP_CURRENT` the renderer keeps showing "Arrow" in whatever color it had. With `USE_DEFAULT` it shows the sprite and color captured in `Awake`. A value of "Circle" behaves identically under every option, because the lookup succeeds.

The special values are deliberately not affected. `NONE` and `NONE_ENGLISH` still set a null sprite with `Color.clear`, and `DEFAULT` still restores the authored pair; these are explicit requests, not misses. An empty or null value still returns early, before any lookup. `KEEP_CURRENT` after a `NONE` leaves the renderer transparent, which is consistent: nothing new was found, so nothing changes. The published value list in the JSON does not need to change, since this is an authoring setting rather than a selectable value.

Two comments become inaccurate and need mending. The comment above the retrieval switch says a miss leaves the renderer with no sprite and the default color; it should now say the miss is handled by the new option. The remote lookup's comment says a null texture means the renderer gets no sprite; it should say the option decides. The warnings logged on a miss stay as they are, because they are useful whichever option is chosen.

On the remote path, a miss never inserts anything into `_createdRemoteSprites`, because the method returns before the cache step. Under `KEEP_CURRENT`, a remote sprite that was cached earlier therefore stays on screen when a later name fails. That is the intended result. A later successful request for the failed name still builds and caches its sprite normally.

A test should pin down several cases, with a renderer showing a known sprite before an unknown name arrives. With the default field value, the result must be a null sprite with the default color. With `KEEP_CURRENT`, the previous sprite and color must stay. With `USE_DEFAULT`, the authored sprite and color must come back. A further test should confirm that `NONE`, `DEFAULT` and a valid name ignore the option entirely.

@@ -28,6 +28,12 @@
 
         [SerializeField] private Sprite[] _sprites;
 
+        /// <summary>
+        /// What the renderer shows when a sprite name finds nothing, by either retrieval method.
+        /// CLEAR_SPRITE is the default and leaves no sprite with the default color.
+        /// </summary>
+        [SerializeField] private MissingSpriteBehaviour _missingSpriteBehaviour;
+
         private IRemoteTextureProvider _textureProvider;
         
         /// <summary>
@@ -105,8 +111,8 @@
                     return;
             }
             
-            // Any other value is a sprite name. A lookup that finds nothing yields null, so the
-            // renderer is left with no sprite but the default color; an unlisted retrieval method
+            // Any other value is a sprite name. A lookup that finds nothing yields null, and
+            // _missingSpriteBehaviour decides what the renderer shows; an unlisted retrieval method
             // throws.
             var sprite = _spriteRetrieval switch
             {
@@ -115,6 +121,12 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
+            if (sprite == null)
+            {
+                ApplyMissingSprite();
+                return;
+            }
+
             SetSprite(sprite, _defaultRendererColor);
         }
 
@@ -150,7 +162,7 @@
                 return null;
             
             // The provider is asked for a texture under the same name; null means it has none for
-            // that name, and the renderer gets no sprite.
+            // that name, and the missing-sprite behaviour decides what the renderer shows.
             var texture = _textureProvider.GetTexture(spriteName, null);
             
             if (texture == null)
@@ -175,6 +187,26 @@
         {
             _renderer.sprite = value;
             _renderer.color = color;
+        }
+
+        private void ApplyMissingSprite()
+        {
+            switch (_missingSpriteBehaviour)
+            {
+                case MissingSpriteBehaviour.CLEAR_SPRITE:
+                    SetSprite(null, _defaultRendererColor);
+                    return;
+
+                case MissingSpriteBehaviour.KEEP_CURRENT:
+                    return;
+
+                case MissingSpriteBehaviour.USE_DEFAULT:
+                    SetSprite(_defaultSpriteValue, _defaultRendererColor);
+                    return;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private bool InitializeTextureProvider()
@@ -195,5 +227,17 @@
 
             return _textureProvider != null;
         }
+
+        public enum MissingSpriteBehaviour
+        {
+            /// <summary>No sprite, default color.</summary>
+            CLEAR_SPRITE = 0,
+
+            /// <summary>The renderer is left exactly as it is.</summary>
+            KEEP_CURRENT = 1,
+
+            /// <summary>The sprite and color captured in Awake, as DEFAULT does.</summary>
+            USE_DEFAULT = 2
+        }
     }
 }
